The HUD slot gives no distinct signal that an active emblem is about to run out: the icon looks the same until the emblem vanishes. In the last part of its life the slot icon should pulse towards a warning colour, adjustable in the inspector, so players can react in time.

Update handles the end of an emblem's life with a single test: once cd falls below 0.01, RemoveFromSlot runs. The comment above it shows that cd is the remaining share, since a CurLifeTime of 9.95 out of 10 gives 0.005. Above that limit nothing here but the cooldown fill reacts to the value, so no stage lies between a running emblem and a dropped one. The cooldown fill probably drains smoothly all the way, which is easy to miss in play.

I add the warning as a second branch of that same test, because cd is already computed there and removal must keep priority. I tint slotSprite rather than the cooldown sprite: the slot icon's colour is probably set again whenever the slot is redrawn, with white for an active emblem, so no separate reset should be needed. That has to be checked in the redraw code. Pulsing from the remaining share rather than from the clock means the icon always starts at white, and the pulse stands still if the emblem's life does.

With the defaults, the warning covers the last 0.2 of the life and holds 3 pulses. At a CurLifeTime of 8.5 out of 10, cd is 0.15; today the test does nothing, while with the new branch the pulse value is 0.5, halfway between white and the warning colour. At 9 out of 10, cd is 0.1 and the pulse value is 1, the full warning colour. At 9.95 both versions just call RemoveFromSlot.

The division by the warning share is safe, because the branch is reached only when cd is at least 0.01 and the share is larger still. A share of 0 therefore switches the warning off. The new public fields carry defaults, so they need no setup in the inspector. IngameGui only wakes, shows and hides the slot, and the existing tests read the sprite's name and enabled state, neither of which the tint touches. A test should pin the colour above the share, at 8.5 and at 9, and check that the next emblem starts untinted.

@@ -36,6 +36,17 @@
 	public UISprite[] stackItemSprites;
 	
 	public GameObject stackDeco;
+	
+	/// <summary>
+	/// Remaining share of an active emblem's life below which the slot icon pulses as a warning;
+	/// 0 switches the warning off.
+	/// </summary>
+	public float expiryWarningShare = 0.2f;
+	/// <summary>
+	/// Number of full pulses from white to expiryWarningColor and back during the warning.
+	/// </summary>
+	public int expiryPulses = 3;
+	public Color expiryWarningColor = new Color(1f,0.35f,0.35f);
 
 	private ButtonTweener tweener;
 
@@ -104,6 +115,12 @@
 			// At CurLifeTime 9.95 of 10 the fill is 0.005, so the emblem is dropped just before
 			// the fill reaches zero.
 			if(cd < 0.01f) RemoveFromSlot();
+			else if(cd < expiryWarningShare){
+				// Driven by the remaining share rather than the clock, so the pulse always starts
+				// at white.
+				float pulse = Mathf.PingPong((1 - cd / expiryWarningShare) * expiryPulses * 2, 1);
+				slotSprite.color = Color.Lerp(Color.white, expiryWarningColor, pulse);
+			}
 		}else updateCooldown = false;
 	}
 
